The monthly care sheet and the count of care days can only be produced for all patients together, while Anexa 5 B from July 2010 is already drawn up for a single category of persons. Let both figures be limited to one category as well, so that the two annexes can be set against each other. Reports that name no category must keep their present numbers.

LoadDesfasuratorIngrijiri and LoadServiceDays take only a year and a month. Their queries read REPORTING_SERVICES, the first joined to SERVICES, and filter on the month and ValidService. Nothing in either reaches the decision behind a service, so the person's category cannot play a part. The July 2010 Anexa 5 B does hand a personType to its own loader, so a sheet meant to accompany it for one category has no matching source of figures today.

I give both loaders a form that also takes personType, compared with PERSON_TYPES.CODE, where null stands for every category. The two-argument forms stay and pass null, because the 2009 and 2010 Anexa 5 A reports call them with year and month. An optional parameter would be shorter, but separate overloads keep the existing signatures in place for anything already compiled against them.

The category hangs on the decision, so the queries have to go through RESOLUTIONS to PERSON_TYPES. I use left joins for both steps: an inner join would silently drop services whose decision has no category, or whose decision row is missing, even when no category is asked for. As RESOLUTIONS.ID and PERSON_TYPES.ID are presumably unique keys, the joins cannot multiply rows, so COUNT(*) and the sums are not inflated. The condition accepts a row when the code matches or the parameter is null. An IN subquery would also work, but it would put one of the positional parameters inside a nested select; keeping them all in the WHERE that already holds year and month makes their order plain to read.

Take one month in which a decision of category "A" has quantity 2 of a service on day 3, a decision of category "B" has quantity 1 of the same service that day, and the tariff is 10. At present the sheet gives D3 = 3, TOTAL_DAYS = 2, QUANTITY = 3 and TOTAL_SUM = 30, and SERVICE_DAYS is 2. With no category, the new queries give the same figures. With "A" the sheet gives D3 = 2, TOTAL_DAYS = 1, QUANTITY = 2 and TOTAL_SUM = 20, and SERVICE_DAYS is 1.

Services on decisions without a category appear only when the parameter is null, so the sheets of the single categories need not add up to the full one. An empty string is not null and is compared as a code like any other. A category with no services in the month gives an empty sheet but still one care-days row, holding 0. A test should pin down the two-category example, a decision with no category under both null and "A", and the equality of the two-argument calls with an explicit null. It should also include two services on the same decision and day, which must still count as one care day.

@@ -53,6 +53,15 @@
         /// </summary>
         public void LoadDesfasuratorIngrijiri(int year, int month)
         {
+            this.LoadDesfasuratorIngrijiri(year, month, null);
+        }
+
+        /// <summary>
+        /// The monthly sheet for the decisions of the persons of a category (PERSON_TYPES.CODE; null:
+        /// every category).
+        /// </summary>
+        public void LoadDesfasuratorIngrijiri(int year, int month, string personType)
+        {
             this.LoadContact();
             System.Text.StringBuilder days = new System.Text.StringBuilder();
             for (int day = 1; day <= 31; day++)
@@ -62,10 +71,13 @@
             this.ServicesPerDay.Clear();
             Database.FillDataTable(this.ServicesPerDay, @"SELECT SERVICES.NAME AS SERVICE" + days + @", COUNT(*) AS TOTAL_DAYS,
     SUM(REPORTING_SERVICES.QUANTITY * SERVICES.TARIFF) AS TOTAL_SUM, SERVICES.TARIFF, SUM(REPORTING_SERVICES.QUANTITY) AS QUANTITY
-FROM REPORTING_SERVICES INNER JOIN SERVICES ON SERVICES.ID = REPORTING_SERVICES.SERVICE_ID
+FROM ((REPORTING_SERVICES INNER JOIN SERVICES ON SERVICES.ID = REPORTING_SERVICES.SERVICE_ID)
+    LEFT JOIN RESOLUTIONS ON RESOLUTIONS.ID = REPORTING_SERVICES.RESOLUTION_ID)
+    LEFT JOIN PERSON_TYPES ON PERSON_TYPES.ID = RESOLUTIONS.PERSON_TYPE_ID
 WHERE (YEAR(REPORTING_SERVICES.ISSUE_DATE) = ?) AND (MONTH(REPORTING_SERVICES.ISSUE_DATE) = ?) AND " + ValidService + @"
+    AND (PERSON_TYPES.CODE = ? OR ? IS NULL)
 GROUP BY SERVICES.CODE, SERVICES.NAME, SERVICES.TARIFF
-ORDER BY SERVICES.CODE", year, month);
+ORDER BY SERVICES.CODE", year, month, (object)personType ?? DBNull.Value, (object)personType ?? DBNull.Value);
         }
 
         /// <summary>
@@ -73,10 +85,22 @@
         /// </summary>
         public void LoadServiceDays(int year, int month)
         {
+            this.LoadServiceDays(year, month, null);
+        }
+
+        /// <summary>
+        /// The care days of the month for the decisions of the persons of a category (PERSON_TYPES.CODE;
+        /// null: every category).
+        /// </summary>
+        public void LoadServiceDays(int year, int month, string personType)
+        {
             this.ServiceDays.Clear();
             Database.FillDataTable(this.ServiceDays, @"SELECT COUNT(*) AS SERVICE_DAYS
-FROM (SELECT DISTINCT REPORTING_SERVICES.RESOLUTION_ID, REPORTING_SERVICES.ISSUE_DATE FROM REPORTING_SERVICES
-    WHERE (YEAR(REPORTING_SERVICES.ISSUE_DATE) = ?) AND (MONTH(REPORTING_SERVICES.ISSUE_DATE) = ?) AND " + ValidService + @") AS CARE_DAYS", year, month);
+FROM (SELECT DISTINCT REPORTING_SERVICES.RESOLUTION_ID, REPORTING_SERVICES.ISSUE_DATE
+    FROM (REPORTING_SERVICES LEFT JOIN RESOLUTIONS ON RESOLUTIONS.ID = REPORTING_SERVICES.RESOLUTION_ID)
+        LEFT JOIN PERSON_TYPES ON PERSON_TYPES.ID = RESOLUTIONS.PERSON_TYPE_ID
+    WHERE (YEAR(REPORTING_SERVICES.ISSUE_DATE) = ?) AND (MONTH(REPORTING_SERVICES.ISSUE_DATE) = ?) AND " + ValidService + @"
+        AND (PERSON_TYPES.CODE = ? OR ? IS NULL)) AS CARE_DAYS", year, month, (object)personType ?? DBNull.Value, (object)personType ?? DBNull.Value);
         }
 
         /// <summary>
